When no generation has a positive popularity, every store ends up with an empty generation draw and a popularity sum of zero. Picking a customer's generation from that has nothing to land on. The stores should still get a usable, evenly weighted draw in that case.

RefreshStoreParam rebuilds each store's popular_generationAry from apdat.generation_. It skips any generation whose popular_ is zero or less, adds the rest to popular_sum, and stores each one's id with the running sum, so the entries form cumulative thresholds. If every generation is at zero or below, nothing is ever added. The store is left with popular_sum of 0 and an empty vector. Whatever draws a generation from these thresholds probably picks a random number below popular_sum and walks the vector. With a sum of zero that draw has no valid result and may even fail on a zero bound. That can happen with table data that sets every popularity to zero, or after popularity is lowered by events.

The fallback belongs here, where the thresholds are built, rather than in each place that draws from them. I considered refusing to spawn customers when the sum is zero. That would quietly stop a store from getting visitors, which is worse than treating every generation alike. So when the first pass leaves popular_sum at zero, I run a second pass over apdat.generation_ that gives each generation a weight of one. This keeps the same id-plus-running-sum entry format, so the drawing code needs no change. The summary comment on the method has to say this too.

For example, take generations with ids 0, 1 and 2 and popularities 0, 0 and 0. Today that gives popular_sum 0 and no entries. With the fallback it gives popular_sum 3 and entries {0,1}, {1,2} and {2,3}. Popularities 5, 0 and 3 still give popular_sum 8 with entries {0,5} and {2,8}, because the fallback only runs when the sum is exactly zero. Negative popularities are still skipped in the first pass. If they are the only values, they fall under the even draw as well.

If apdat.generation_ is empty, the second pass adds nothing and the sum stays 0. That is as before, and nothing can be drawn anyway. A test should set every popularity to zero, call RefreshStoreParam, and check that each store's vector has one entry per generation with sums 1 to n. It should also check that a mixed table is unaffected.

@@ -110,7 +110,8 @@
 
 		/// <summary>
 		/// Recomputes what the stores derive from the tables: the generation draw from each generation's
-		/// popularity, and each menu category's bonus from the store's clerks' skills (effect 20 + category).
+		/// popularity (every generation evenly when none has a positive popularity), and each menu
+		/// category's bonus from the store's clerks' skills (effect 20 + category).
 		/// </summary>
 		public void RefreshStoreParam()
 		{
@@ -127,6 +128,15 @@
 					store.popular_sum += apdat.generation_[j].popular_;
 					store.popular_generationAry.AddElement(new int[] { apdat.generation_[j].id_, store.popular_sum });
 				}
+				if (store.popular_sum == 0)
+				{
+					// No generation is popular: draw them all evenly rather than leave the draw empty.
+					for (int j = 0; j < apdat.generation_.Length; j++)
+					{
+						store.popular_sum++;
+						store.popular_generationAry.AddElement(new int[] { apdat.generation_[j].id_, store.popular_sum });
+					}
+				}
 				store.menuCateUp_skill_ = new int[MENU_CATEGORY_NUM];
 				for (int c = 0; c < MENU_CATEGORY_NUM; c++)
 				{
